When one of these data sheet tests fails, the result shows only the first value that did not match, which hides whether the other counter or the change flag was also wrong. Make every test's output include both question counters and the change flag, so that a failure can be diagnosed from the test log.

Each test calls UpdateDataSheet directly and then checks three related values: TotalQuestions, TotalPriceListQuestions and DataSheetHasChanges. A failed NUnit assert throws and ends the test method, so the values checked after it never reach the log. The fixture has a SetUp but nothing that reports state afterwards. The three values only make sense together, because a wrong TotalQuestions next to a correct price-list count points to a different fault than two wrong counters.

I want to report them from a TearDown method, because NUnit runs it after a failed assert and also after an exception from UpdateDataSheet. The alternative is a message on each assert, but that repeats the same text in every case, and it gives nothing when UpdateDataSheet itself throws. Console.WriteLine is enough here: System is already imported, and NUnit captures console output for the test. I also avoid reading the test's outcome to print only on failure, since that part of TestContext differs between NUnit versions. One extra line for a passing test is a small price.

Suppose a template with mixed question kinds leaves the sheet at 2 questions, 0 price-list questions and a flag of true, where 1 price-list question is expected. At present the log gives only the failed comparison of 1 against 0. With the new method it also contains "DataSheet: TotalQuestions=2, TotalPriceListQuestions=0, DataSheetHasChanges=True", which shows that the lines were counted and only their kind was missed. For an empty DataLines list that works as intended, the line reads 0, 0 and False.

The edge case is a test that fails before it assigns DataSheet. The property is probably still null then, and reading a counter would raise a second exception that clutters the real failure, so the method writes "DataSheet: not assigned" and returns. The header comment describes how the fixture runs, so it should mention the new output too. The method only reads values and asserts nothing, so what the tests pin down does not change.

@@ -4,7 +4,7 @@
  * RequestData as DataSheet and a BusinessItemOutlineContainer as ClonedTemplate, calls
  * UpdateDataSheet directly, and checks TotalQuestions, TotalPriceListQuestions and
  * DataSheetHasChanges. The cases cover an empty DataLines list, a mix of question kinds, and lines
- * that are all "PriceListQuestion".
+ * that are all "PriceListQuestion". TearDown writes the three checked values to the test output.
  */
 using System;
 using AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions;
@@ -70,6 +70,27 @@
             Transaction.Output = Output;
         }
 
+        /// <summary>
+        /// Writes both counters and the change flag to the test output, because a test stops at its
+        /// first failed assert and would not report the remaining values.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            // A test that fails before it assigns DataSheet has no counters to report.
+            if (Transaction.DataSheet == null)
+            {
+                Console.WriteLine("DataSheet: not assigned");
+                return;
+            }
+
+            Console.WriteLine(
+                "DataSheet: TotalQuestions={0}, TotalPriceListQuestions={1}, DataSheetHasChanges={2}",
+                Transaction.DataSheet.TotalQuestions,
+                Transaction.DataSheet.TotalPriceListQuestions,
+                Transaction.DataSheetHasChanges);
+        }
+
         [Test]
         public void UpdateDataSheet_EmptyClonedTemplateDataLines_NoChangesInDataSheet()
         {
